Sound bookkeeping gets stuck on sounds that can never finish. If a page's object is destroyed while its non-queued sound is loading or playing, that sound stays tracked forever, so `Sound.HasSounds()` keeps reporting true. A queued current sound whose owner died likewise blocks the queue until something else is enqueued. `StopSounds(target)` has a similar problem: when it stops the current queued sound, sounds queued by other owners never start.

Queries should stop counting sounds that cannot complete. Stopping one owner's sounds should let the rest of the queue carry on.

The class keeps three pieces of state. The first is `_currentSound`, the one queued sound allowed to load or play. The second is `_soundQueue`, the queued sounds still waiting. The third is `_trackedSounds`, the non-queued sounds that overlap freely. Entries leave this state through their own completion events or through the stop methods. `OnEnqueuedSoundPlayCompleteCallback` clears `_currentSound` and calls `PlayNextEnqueuedSound`. `OnSoundPlayCompleteCallback` removes a finished sound from `_trackedSounds`. Both events fire only at the end of `Play_Coroutine`, which runs on the sound's `_coroutineTarget`.

When that target's GameObject is destroyed, Unity stops the coroutine. The completion event never fires, so the sound stays wherever it was being held. For the queue, `PlayNextEnqueuedSound` already deals with this: it disposes a current sound whose target reads as null, and it drops dead entries at the head. But it only runs on an enqueue or a queued completion. If nothing further is enqueued, the dead current sound sits in `_currentSound` indefinitely. Any live sounds queued behind it never start, and `HasSounds()` reports true on every check. Nothing at all prunes `_trackedSounds`. A `PlaySound` on an object that is then destroyed leaves a permanent entry there.

The popup code gates behaviour on `Sound.HasSounds()`, and several pages and buttons use the per-target overloads. A false "still playing" answer is therefore visible to users, not just untidy.

`StopSounds(MonoBehaviour)` has a related gap. It disposes `_currentSound` when that sound belongs to the target and sets the field to null. It then rebuilds the queue and the tracked list without the target's sounds. `Dispose` nulls `_onSoundPlayComplete` first. The comment in `Play_Coroutine` says this on purpose: a disposed sound never reports completion and never advances the queue. So after this method stops the current sound, nobody calls `PlayNextEnqueuedSound`. A sound queued by some other target stays in `_soundQueue` unplayed until the next enqueue. Button code calls `StopSounds(this)`, so clicking a button whose own narration was current can silently strand whatever other objects had queued after it.

Here is a concrete case. Object X enqueues sound A, which becomes current, and object Y then enqueues B, so `_soundQueue` holds [B]. X calls `StopSounds(X)`. Today A is disposed, `_currentSound` is null, and the queue is still [B]. B never loads, and `HasSounds()` returns true because the queue count is 1. After the fix the same call disposes A, promotes B to `_currentSound` and loads it. B then plays and completes through the normal callback path.

A second case is a `PlaySound(P, "v.mp3")` whose object P is destroyed halfway through playback. Today `_trackedSounds` keeps that one entry for good, so `HasSounds()` returns true and `HasSounds(Q)` for another object is unaffected. After the fix, the next `HasSounds()` call sees that the entry's target reads as null. It disposes the entry and drops it, and returns false if nothing else is pending.

I want one private helper for both queries and the per-target stop. It first calls `PlayNextEnqueuedSound`, which already knows how to discard a dead current sound and dead head entries and how to start the next live one. It then disposes every entry of `_trackedSounds` whose target reads as null and keeps the rest. Rebuilding into a new list matches what `RemoveSound` does for the same collection. Retained sounds keep their order, and nothing is modified while being enumerated. I considered passing null as the target to the existing `RemoveSound(MonoBehaviour, List<Sound>)`. Unity's equality would make that match destroyed targets, but only by a trick no reader would expect. An explicit null test with its own comment is clearer.

Queue entries stay head-only. A dead entry behind a live head is reached once the head completes, and while the head is live the queue really does have something to play. So `HasSounds()` answering true in that state is correct. `HasSounds(target)` compares against a live target, so a dead entry deeper in the queue never produces a false match for it.

Running `PlayNextEnqueuedSound` from inside a query does have a side effect: it may start loading a queued sound. I accept that on purpose. Without it, `HasSounds()` would have to choose between reporting a stalled queue as pending, which is the bug, and reporting it as empty while sounds sit unplayed. Advancing the queue is the only answer that matches what the queue is for. The call is idempotent when nothing is dead and something is already current, because the last branch does nothing while `_currentSound` is set. So repeated polling does no extra work.

I also considered making `Play()` or `OnEnqueuedSoundReadyToPlayCallback` react to a dead target. But the loader is built on the same coroutine target, so a dead target probably never gets as far as a ready event. Cleanup belongs at the points where state is read or changed, not inside the playback path that Unity has already cut off.

In `StopSounds(MonoBehaviour)` I use the same helper instead of a bare `PlayNextEnqueuedSound`. That way tracked sounds from other destroyed objects are also dropped while I am there. The helper runs after both collections have been rebuilt. By then the target's own sounds are already gone, and the next sound chosen is never one that was just stopped. `StopSounds()` without arguments needs nothing, because it clears everything.

Comments have to follow the new behaviour. The summary on `PlayNextEnqueuedSound` says it runs on every enqueue and every queued completion. It will now also run from the queries and after a per-target stop, so that sentence must list those callers. The comment at the end of `Play_Coroutine` stays true about a disposed sound never advancing the queue. It should add that the code stopping a queued current sound now advances the queue itself. I also add summaries on the two `HasSounds` overloads and on `StopSounds(MonoBehaviour)` describing the cleanup, since callers will now see a query start a queued sound.

Re-entrancy looks safe. A user completion callback that calls `HasSounds` runs after `OnEnqueuedSoundPlayCompleteCallback`, which was subscribed first and has already advanced the queue. A second advance does nothing. No callback runs while `_trackedSounds` is being enumerated, because `Dispose` invokes nothing. Disposing a sound whose GameObject is gone is harmless: `_audioSource` reads as null, and only the loader is disposed.

A test should pin down both cases with play-mode objects. For the first, enqueue a sound on X and another on Y, then call `StopSounds(X)`. `HasSounds(Y)` should be true, and the Y sound should eventually play and complete with its callback invoked. For the second, play a non-queued sound on an object, destroy the object, and wait a frame. `HasSounds()` should then be false, and a second call should stay false. A third case covers the queue: enqueue on an object, destroy it, and check that `HasSounds()` drops to false without any further enqueue.

@@ -182,7 +182,8 @@
             }
 
             // Dispose sets this event to null, so a disposed sound never reports completion. That
-            // keeps a stopped sound from advancing the queue or touching _trackedSounds.
+            // keeps a stopped sound from advancing the queue or touching _trackedSounds; code that
+            // stops the current queued sound advances the queue itself.
             if (_onSoundPlayComplete != null)
             {
                _onSoundPlayComplete.Invoke(this); 
@@ -376,9 +377,9 @@
         }
 
         /// <summary>
-        /// Runs on every enqueue and every queued completion. Unity reports a destroyed coroutine
-        /// target as null, so sounds whose owner was destroyed are disposed here instead of being
-        /// started.
+        /// Runs on every enqueue, every queued completion, every HasSounds query and after
+        /// StopSounds for one target. Unity reports a destroyed coroutine target as null, so sounds
+        /// whose owner was destroyed are disposed here instead of being started.
         /// </summary>
         private static void PlayNextEnqueuedSound()
         {
@@ -493,8 +494,14 @@
         #endregion
 
         #region Clear Sounds
+        /// <summary>
+        /// Sounds whose coroutine target was destroyed can never complete, so they are disposed
+        /// before counting. This may start the next queued sound if the current one was dead.
+        /// </summary>
         public static bool HasSounds()
         {
+            DiscardSoundsOfDestroyedTargets();
+
             if (_currentSound != null)
             {
                 return true;
@@ -513,8 +520,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Discards sounds of destroyed targets first, exactly as HasSounds() does, so a dead
+        /// current sound cannot keep the queue stalled behind it.
+        /// </summary>
         public static bool HasSounds(MonoBehaviour coroutineTarget)
         {
+            DiscardSoundsOfDestroyedTargets();
+
             if (_currentSound != null && _currentSound._coroutineTarget == coroutineTarget)
             {
                 return true;
@@ -566,6 +579,10 @@
             _trackedSounds.Clear();
         }
 
+        /// <summary>
+        /// Disposes every sound owned by coroutineTarget. If the current queued sound was one of
+        /// them, the next queued sound of another target is started.
+        /// </summary>
         public static void StopSounds(MonoBehaviour coroutineTarget)
         {
             if (_currentSound != null && _currentSound._coroutineTarget == coroutineTarget)
@@ -578,6 +595,10 @@
             // order, and no collection is modified while it is being enumerated.
             _soundQueue = RemoveSound(coroutineTarget, _soundQueue);
             _trackedSounds = RemoveSound(coroutineTarget, _trackedSounds);
+
+            // A disposed current sound never reports completion, so the queue is advanced here.
+            // Otherwise sounds queued by other targets would wait until the next enqueue.
+            DiscardSoundsOfDestroyedTargets();
         }
 
         /// <summary>
@@ -618,6 +639,33 @@
             }
 
             return retainedSounds;
+        }
+
+        /// <summary>
+        /// A sound whose coroutine target was destroyed loses its playback coroutine and never
+        /// reports completion, so it would otherwise stay counted forever. The queued side is
+        /// handled by PlayNextEnqueuedSound, which also starts the next live queued sound.
+        /// Non-queued sounds with a destroyed target are disposed and dropped from _trackedSounds,
+        /// keeping the remaining ones in their original order.
+        /// </summary>
+        private static void DiscardSoundsOfDestroyedTargets()
+        {
+            PlayNextEnqueuedSound();
+
+            List<Sound> retainedSounds = new List<Sound>();
+            foreach (Sound sound in _trackedSounds)
+            {
+                if (sound._coroutineTarget == null)
+                {
+                    sound.Dispose();
+                }
+                else
+                {
+                    retainedSounds.Add(sound);
+                }
+            }
+
+            _trackedSounds = retainedSounds;
         }
         #endregion
     }
